The logger copes badly with log file locations that are missing or unusable. If the log folder does not exist yet, clearing the log fails, although logging creates the folder. The daily check also creates an empty log just because no file exists yet. A blank, malformed or folder-like log file name is accepted without complaint. The failure then shows up later, inside a call to log.

Wanted behaviour:
- Clearing creates the folder when needed, just as logging does.
- The daily check leaves a missing log alone.
- A bad log file name is refused at the moment it is set, and the previous name is kept.

The two writers of the log file treat its folder differently. `log` calls `Directory.CreateDirectory` on the folder of `Path.GetFullPath(myLogFileName)` before appending. `clear` goes straight to `File.WriteAllText(myLogFileName, "")`. On a fresh profile where the BELVANOR folder under the application data folder does not exist yet, `log` works. `clear` throws `DirectoryNotFoundException` from inside its mutex section. The `finally` releases the mutex, but the exception still reaches the caller. Anyone calling `clear` directly gets an exception for a situation `log` already treats as normal.

`clearIfNewDay` hides this only by accident. For a file that does not exist, `File.GetLastWriteTime` does not throw. It returns a time in the year 1601, and that date never equals `DateTime.Now.Date`, so the method calls `clear`. If the folder exists, `clear` creates an empty log file for no reason. If the folder is missing, the catch-all swallows the exception. The comment above the try says a missing file is one of the failures that gets swallowed. That is not quite what happens: a missing file takes the clearing path, and only the missing folder turns into an exception.

The third gap is `setLogFileName`, which stores anything. The session code uses the singleton with its default name, and the tests point a fresh `Logger` at a temp file. Nothing stops a caller from passing null, an empty string, a name with characters a path cannot hold, or the path of a folder. None of these fails where it is set. Take `setLogFileName("")` followed by `log(0, "x")`: today the `Path.GetFullPath("")` call inside `log` throws `ArgumentException`, far from the mistake. A name naming an existing folder fails in `File.AppendAllText` with an access error. A name for the root of a drive, such as `C:\`, makes `Path.GetDirectoryName` return null, so `Directory.CreateDirectory(null)` throws `ArgumentNullException`.

I want a single rule for where the log lives and when it can be touched. I will move the folder creation into a small private helper that `log` and `clear` both call while holding `myMutex`. The helper resolves the full path and takes its directory name. It creates the folder only when that name is not null or empty, so the root case no longer throws. I considered duplicating the existing `Directory.CreateDirectory` line inside `clear`. Sharing one helper keeps the two writers from drifting apart again and gives the root guard a single home.

For `clearIfNewDay`, the missing file should be checked explicitly rather than left to the 1601 date. An early return when `File.Exists(myLogFileName)` is false means a missing log stays missing. Without that guard, the new `clear` would start creating both the folder and an empty file every time the daily check runs on a fresh install. That would be a quiet new side effect. The try/catch stays for genuine failures such as an unreadable timestamp. I will rewrite the comment above it so it states what now happens. The remark about an unset `myLogFileName` goes away, since the name can no longer become unset.

For `setLogFileName`, I prefer refusing the bad name over falling back to the default path. A fallback would silently send a test's or a caller's output somewhere they did not ask for. Refusing it with an `ArgumentException` naming the parameter points at the real mistake, and leaving `myLogFileName` untouched keeps the logger usable. The checks are:
- null or whitespace only, tested with `Trim().Length` because the file already leans on older framework idioms such as nested `Path.Combine`;
- any character from `Path.GetInvalidPathChars`;
- a name ending in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`;
- a name for which `Directory.Exists` is true.

Relative names such as `test.log` stay accepted, because the helper resolves them through `GetFullPath` just as `log` does today.

Some edge cases need care. A name that is valid but points into a folder that does not exist yet must still be accepted, because the helper will create that folder on first use. That is exactly the case the tests rely on with their temp paths. I do not check `Path.GetInvalidFileNameChars` against the whole string, because separators and drive colons belong in a full path. The constructor still builds its default name directly, so it passes through none of the new checks, and it never needs to.

Callers will notice three things. A bad name now throws from `setLogFileName` instead of from a later `log` or `clear`. `clear` now succeeds and leaves an empty file when the folder was missing. `clearIfNewDay` no longer creates an empty file when none exists. The level filter, the timestamp format and the line layout in `log` stay as they are.

Tests should pin down each of these:
- `clear` on a path inside a temp folder that does not exist yet creates that folder and leaves an empty file.
- `clearIfNewDay` on a missing file leaves it missing.
- `setLogFileName` throws `ArgumentException` for null, `""`, `"   "`, a trailing separator and an existing temp directory, and `getLogFileName` still returns the earlier name after each refusal.
- The existing level test keeps passing with `temp("test.log")`.

@@ -51,13 +51,15 @@
 
 
 	////////////////////////////////////////////
-	// clear empties the log file.            //
+	// clear empties the log file, creating   //
+	// its folder first if it is missing.     //
 	////////////////////////////////////////////
 	public void clear()
 	{
 		myMutex.WaitOne();
 		try
 		{
+			createLogFolder();
 			File.WriteAllText(myLogFileName, "");
 		}
 		finally
@@ -80,7 +82,7 @@
 		myMutex.WaitOne();
 		try
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(myLogFileName)));
+			createLogFolder();
 			File.AppendAllText(myLogFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + newLogLevel + "] " + newMessage + Environment.NewLine);
 		}
 		finally
@@ -112,10 +114,16 @@
 	//////////////////////////////////////////////////////////
 	public void clearIfNewDay()
 	{
-		// Any failure reading the file's time, such as a missing file or an unset myLogFileName,
-		// is swallowed and leaves the log as it is.
+		// A log file that does not exist yet has nothing to clear. File.GetLastWriteTime would report
+		// a time in 1601 for it, and the check below would then create an empty log for no reason.
+		// Any other failure reading the file's time is swallowed and leaves the log as it is.
 		try
 		{
+			if (!File.Exists(myLogFileName))
+			{
+				return;
+			}
+
 			// Only the calendar day is compared, so a write at 23:59 followed by a check at 00:01
 			// clears the file.
 			if (File.GetLastWriteTime(myLogFileName).Date != DateTime.Now.Date)
@@ -139,6 +147,22 @@
 
 
 	////////////////////////////////////////////
+	// createLogFolder makes sure the folder  //
+	// that holds myLogFileName exists. A     //
+	// name at the root of a drive has no     //
+	// folder to create and is left alone.    //
+	////////////////////////////////////////////
+	private void createLogFolder()
+	{
+		string logFolder = Path.GetDirectoryName(Path.GetFullPath(myLogFileName));
+		if (!string.IsNullOrEmpty(logFolder))
+		{
+			Directory.CreateDirectory(logFolder);
+		}
+	}
+
+
+	////////////////////////////////////////////
 	// getLogLevel returns myLogLevel.        //
 	////////////////////////////////////////////
 	public int getLogLevel()
@@ -159,9 +183,26 @@
 
 	////////////////////////////////////////////
 	// setLogFileName sets the myLogFileName. //
+	// A blank name, one with characters no   //
+	// path may hold, or one that names a     //
+	// folder is refused with an              //
+	// ArgumentException, and myLogFileName   //
+	// keeps its old value.                   //
 	////////////////////////////////////////////
 	public void setLogFileName(string newLogFileName)
 	{
+		if (newLogFileName == null || newLogFileName.Trim().Length == 0)
+		{
+			throw new ArgumentException("The log file name is blank.", "newLogFileName");
+		}
+		if (newLogFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			throw new ArgumentException("The log file name holds characters a path cannot hold: " + newLogFileName, "newLogFileName");
+		}
+		if (newLogFileName.EndsWith(Path.DirectorySeparatorChar.ToString()) || newLogFileName.EndsWith(Path.AltDirectorySeparatorChar.ToString()) || Directory.Exists(newLogFileName))
+		{
+			throw new ArgumentException("The log file name names a folder, not a file: " + newLogFileName, "newLogFileName");
+		}
 		myLogFileName = newLogFileName;
 	}
 }
